The main window always opens maximized, whatever size and place it had when it was last closed. Someone who keeps it on half a screen or on a second monitor has to arrange it again at every start, although the toolbar, colour scheme and overview map are remembered. Please make the window come back as it was left, whether maximized or at its normal size and position. It must never open minimized, nor with its title bar off every screen. Layout files saved earlier must still load, and without a remembered state the window opens maximized as today.

Today OnLoad sets WindowState to FormWindowState.Maximized unconditionally, right after the splash screen finishes and the window is activated. Nothing feeds into that line, so the state the user left behind cannot influence it. SaveLayout already writes an XML file with the toolbar, the colour scheme and whether the overview map is visible, but it records nothing about the window itself. The need therefore has two halves: the placement is never stored, and the start would overrule it even if it were.

The natural home is the layout file that is already there. A separate settings file or a new profile value would split one idea over two places, while Layout.xml is read before OnLoad reaches the WindowState line and is written when the window closes. I add two more children under the Layout root, WindowState and WindowBounds, in the same element-with-text form as the others. Nothing existing is renamed or rewritten, so the toolbar, colour and overview map entries keep their meaning.

Compatibility follows from treating both children as optional. A file from an earlier run has neither, so SelectSingleNode returns null for each and the fields keep their initial values: Maximized and an empty rectangle. An empty rectangle means that no bounds are applied at all, and the window is simply maximized as it is now. The same holds when Layout.xml cannot be loaded, because LoadLayout then falls back to the default toolbar and leaves early. I extend its summary to say so.

For the state I only accept the text of FormWindowState.Normal as a reason not to maximize. Anything else, including damaged text, leaves the field at Maximized. This mirrors how the colour scheme is matched against known names just above, and it avoids an enum parse that could throw during startup over something as minor as window placement.

Minimized needs a decision on the saving side. If someone closes the window from the taskbar while it is minimized, storing that literally would make the next start look as if nothing had opened. I write Maximized in that case, which is what such a user gets today. The cost is that a normal-sized window that is minimized and then closed comes back maximized. Its normal bounds are still stored, so one click on restore brings the old size back. Tracking the last state before minimizing would need a resize hook, which seems too much for this.

The bounds need similar care. For a window in the normal state, Bounds is the right value. For a maximized or minimized one, Bounds describes the wrong rectangle, and RestoreBounds holds the normal position behind it. Saving that one matters even when the state is Maximized: a window maximized on a second monitor can then be placed there first and maximized on the same monitor, and restoring it gives back the size the user chose.

For the text form I use RectangleConverter with its invariant-string methods, since System.Drawing and System.ComponentModel are already imported. The invariant form matters because the list separator differs between cultures, and a file written under one regional setting should be readable under another. Reading sits in a try block that gives an empty rectangle on failure, so a hand-edited or truncated value costs the user the position and not the startup.

A position that parses may still be useless, because monitors get unplugged. I build a strip of the window's width and the system caption height at its top edge, and ask Screen.GetWorkingArea for the area of the nearest screen. If the two do not intersect, the bounds are dropped. Testing the title strip and not the whole rectangle is deliberate: a window whose lower half is visible but whose title bar lies above the screen cannot be dragged back. I considered clamping every rectangle into the working area, but that would also shift windows placed across two monitors on purpose. A narrow overlap still passes, which I accept.

Take a window left at normal size, 1000 by 700, at 200, 100 on a 1920 by 1080 screen. Under the present lines the file says nothing about it and the next start is maximized. Under the new lines the file holds Normal and "200, 100, 1000, 700", the strip at 200, 100 lies on the screen, and the window opens there at that size.

Now take "-1500, 80, 1000, 700", saved on a monitor to the left that has since been removed. The strip runs from -1500 to -500, while the remaining screen starts at 0, so they do not meet and the result is empty. The state is still Normal, so the window opens at its default place and size instead of out of reach. At present this start would simply be maximized.

The placement is applied exactly where the fixed assignment stands, so the order relative to the splash screen, Activate and the focus on the map does not change. LoadLayout only fills two fields. When bounds exist, the helper first sets the state to Normal, then assigns Bounds, then sets the remembered state, because bounds given to an already maximized window may not land where intended. Program code that constructs the window and reads IsNeedRestartVP afterwards needs no change, as no public member is touched.

A test should pin down the round trip for a normal window and for a maximized one with different restore bounds. It should also cover a layout file with neither element, which must still give a maximized window, a garbled WindowBounds text, and a rectangle far outside any screen. Closing while minimized deserves its own case, checking that the stored state is Maximized. How the ribbon form handles Bounds assigned during OnLoad should also be tried by hand on two monitors, since custom-drawn frames probably have their own habits there.

@@ -4,7 +4,7 @@
  * created and that the context has a user-objects manager; if either fails it disposes itself and
  * stops. Otherwise it localizes the ribbon, hides tools the GPS type cannot use, subscribes to
  * context, engine, device and update events, starts an internet-check timer, builds the skin menu
- * and registers an IPC remoting service. OnLoad restores the saved ribbon layout, looks for a
+ * and registers an IPC remoting service. OnLoad restores the ribbon and window layout, looks for a
  * device, opens any queued files and starts the update timer, and OnClosed writes the layout back.
  * WndProc reacts to device notifications by GUID and to file lists sent by other processes.
  */
@@ -72,6 +72,14 @@
         bool isAutoUpdate;
         bool isUpdatePerformed;
         string selectedRibbonTab;
+        /// <summary>
+        /// State the window opens in. LoadLayout changes it only when the saved layout says Normal.
+        /// </summary>
+        FormWindowState savedWindowState = FormWindowState.Maximized;
+        /// <summary>
+        /// Normal position read by LoadLayout; empty when none was saved or it cannot be used.
+        /// </summary>
+        Rectangle savedWindowBounds = Rectangle.Empty;
         MapSendContext mapsendContext;
         MainWindowControl2 mainControl;
         MainMapView mainMap;
@@ -465,7 +473,7 @@
             SplashScreen.GenericSplashScreen.Finish();
 
             Activate();
-            WindowState = FormWindowState.Maximized;
+            ApplyWindowPlacement();
             mainMap.Focus();
 
             MenuViewUpdateStatus();
@@ -620,7 +628,44 @@
 
         #region layout
         /// <summary>
-        /// Writes a Layout root with QAT, ColorScheme and OverviewMap children, which LoadLayout
+        /// Applies the window state and position found by LoadLayout. The bounds are set while the
+        /// window is in its normal state, so a maximized window opens on the screen it was left on.
+        /// </summary>
+        void ApplyWindowPlacement()
+        {
+            if (!savedWindowBounds.IsEmpty)
+            {
+                WindowState = FormWindowState.Normal;
+                Bounds = savedWindowBounds;
+            }
+            WindowState = savedWindowState;
+        }
+        /// <summary>
+        /// Turns the saved bounds text into a rectangle. The result is empty when the text cannot
+        /// be read, the size is not positive, or the title bar would be outside every screen.
+        /// </summary>
+        Rectangle ParseWindowBounds(string text)
+        {
+            Rectangle bounds;
+            try
+            {
+                bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(text);
+            }
+            catch
+            {
+                return Rectangle.Empty;
+            }
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return Rectangle.Empty;
+
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            if (!Screen.GetWorkingArea(caption).IntersectsWith(caption))
+                return Rectangle.Empty;
+            return bounds;
+        }
+        /// <summary>
+        /// Writes a Layout root with QAT, ColorScheme, OverviewMap, WindowState and
+        /// WindowBounds children, which LoadLayout
         /// reads back. The declaration takes the encoding name from the system default encoding.
         /// DataFolder is joined directly to the file name, so it must end with a path separator.
         /// </summary>
@@ -643,6 +688,17 @@
             layoutOverviewMap.InnerText = mainControl.OverviewMapVisible.ToString();
             xe.AppendChild(layoutOverviewMap);
 
+            // A window closed while minimized is saved as maximized, so it never opens minimized.
+            bool isNormal = WindowState == FormWindowState.Normal;
+            XmlElement layoutWindowState = doc.CreateElement("WindowState");
+            layoutWindowState.InnerText = (isNormal ? FormWindowState.Normal : FormWindowState.Maximized).ToString();
+            xe.AppendChild(layoutWindowState);
+
+            // RestoreBounds is the normal position behind a maximized or minimized window.
+            XmlElement layoutWindowBounds = doc.CreateElement("WindowBounds");
+            layoutWindowBounds.InnerText = new RectangleConverter().ConvertToInvariantString(isNormal ? Bounds : RestoreBounds);
+            xe.AppendChild(layoutWindowBounds);
+
             doc.Save(CurrentProfile.DataFolder + "Layout.xml");
         }
         /// <summary>
@@ -663,7 +719,7 @@
         /// <summary>
         /// If Layout.xml cannot be loaded for any reason, a default toolbar is used: open, save,
         /// upload (only when visible), print and print preview. The saved layout is not read in
-        /// that case.
+        /// that case, and the window opens maximized.
         /// </summary>
         void LoadLayout()
         {
@@ -711,6 +767,17 @@
                     if (colorScheme == DevComponents.DotNetBar.Rendering.eOffice2007ColorScheme.Silver.ToString())
                         ColorScheme = DevComponents.DotNetBar.Rendering.eOffice2007ColorScheme.Silver;
                 }
+            }
+            // Both window nodes are missing from older layout files; the window is then maximized.
+            XmlNode layoutWindowState = xn.SelectSingleNode("WindowState");
+            if (layoutWindowState != null && layoutWindowState.InnerText == FormWindowState.Normal.ToString())
+            {
+                savedWindowState = FormWindowState.Normal;
+            }
+            XmlNode layoutWindowBounds = xn.SelectSingleNode("WindowBounds");
+            if (layoutWindowBounds != null)
+            {
+                savedWindowBounds = ParseWindowBounds(layoutWindowBounds.InnerText);
             }
             XmlNode layoutOverviewMap = xn.SelectSingleNode("OverviewMap");
             if (layoutOverviewMap != null)
